A required animation state can only be compared with one limit at a time. Listing the same parameter twice, once with a lower and once with an upper limit, does not help, because entries that share a name are alternatives and either one is enough. A designer therefore cannot require that a numeric parameter lies between two limits, and the obvious attempt is met by every value. I want one required state to be able to say that an int or float parameter is inside a range, or outside it, limits included in the range. Existing setups must behave as before.

An AnimParamState holds a parameter, a condition and one value per type: BoolValue, IntValue and FloatValue. The condition is one of Is, IsNot, IsGreater and IsLess, so each entry compares the Animator's value with a single number. That covers equality and one-sided limits, but nothing in an entry describes an interval.

The natural workaround is to list the parameter twice, and here the grouping rule gets in the way. The summary above OrTable says that a name listed more than once forms an or-group in which any one entry may pass. That suits "A is 1 or A is 2", but it turns a lower and an upper limit into alternatives. It is also a quiet failure, since the entries look right and simply never hold anything back.

Take an int parameter that should be 2 or 3, written as IsGreater 1 and IsLess 4. With 7 in the Animator, the IsLess entry evaluates 4 > 7 and fails, but the IsGreater entry passes, and one pass is enough for the name. With 0 it is the other way round. Every integer is either above 1 or below 4, so the pair accepts everything. For small integer ranges one can list each value with Is, but that grows with the range, and for floats it is no answer at all.

One way out is to change the grouping so that limits on the same name are combined with "and". I don't want that. Existing setups may rely on IsLess and IsGreater as alternatives to mean "outside", and their meaning would flip without anyone touching them. A switch on the whole setup that selects "and" or "or" is safer, but it applies to every repeated name at once and cannot express "between 1 and 2, or between 5 and 6".

Putting the range into a single entry avoids both problems. The entry passes or fails as a unit, the grouping rule stays as it is, and two range entries for one name are alternatives just like two Is entries. So I add IsBetween and IsNotBetween to the enum, plus a second limit for each numeric type. IntValue and FloatValue keep their role as the first limit, and IntValueTo and FloatValueTo hold the other one.

IsNotBetween is partly a convenience, because "outside" can already be built from two alternatives. I still want it: it mirrors the Is and IsNot pair, it keeps the condition in one entry, and for floats it treats the limits exactly as IsBetween does. Defining it as the plain negation of the same test means that for any value exactly one of the two holds, with no gap or overlap at the ends.

The position in the enum matters. Unity serializes an enum field as its number, so scenes and prefabs hold 0 to 3 for the present conditions. The new names have to come after IsLess, or stored entries would silently change meaning. I leave a short comment there, because someone may later be tempted to sort the list.

The limits belong to the range. For ints a strict version would force people to write 1 and 4 when they mean 2 and 3, which is the awkwardness I am trying to remove. IsLess is strict, so there is a difference to remember, and the comment beside the new enum values states it. For the earlier example the entry becomes IsBetween with IntValue 2 and IntValueTo 3: the values 2 and 3 pass, while 0 and 7 fail.

Floats need a little care at the ends. A parameter that has been blended or computed may land a rounding error away from a limit, so I accept a value that Mathf.Approximately considers equal to either limit and then test strictly inside. With limits 0.5 and 1.5, the value 1.5 passes, so does one a single rounding step above it, and 1.6 fails. A plain >= and <= would be shorter, but would make the end of the range flicker on exactly those values.

Reversed limits are an easy slip in the inspector. If 3 and 2 were taken literally, the range would be empty, IsBetween would never pass and IsNotBetween always would, with nothing to show why. I order the two limits inside the test, so 3 and 2 mean the same as 2 and 3. There is no sensible meaning for a reversed range that this would hide, and it avoids needing a separate validation step.

The constructor keeps its three parameters so that any code creating entries still compiles. It sets the second limits to the same numbers as the first, so a new entry switched to IsBetween starts as the single value it already shows. Entries stored before these fields exist will probably come in with 0 there, which does no harm under the four present conditions because those never read the second limits. Someone who switches such an entry to a range has to fill in the second limit: an old IntValue of 3 would otherwise mean 0 to 3.

Both numeric checks end in return true after their switch, so a condition without a case counts as passing. Extending the enum alone would therefore recreate the same silent acceptance, and the int and float checks each need both new cases. The bool check ends in the same fallback, and there it is the right result: a range has no more meaning for a bool than greater or less does. I leave its behaviour alone and only widen the comment so that it names the range conditions too.

The range test itself goes on AnimParamState as two IsInRange overloads, since the limits live there, and the int and float checks just call it or negate it. The OrTable summary also deserves a warning about the two-entry trap, because that is where the grouping is explained. Elsewhere, Model keeps its setups in a list of AnimParamSetup, and nothing about that type's use changes. If a custom inspector draws these entries field by field, it still has to be checked that it shows the second limits.

Tests should pin down the int range 2 to 3 against 1, 2, 3 and 4, the same range with its limits swapped, and a range whose two limits are equal. For floats they should cover a value on each limit, one just beyond it within the tolerance, and one clearly outside. Each case should also assert that IsNotBetween gives the opposite answer. A last case worth having is two IsBetween entries for one name, 1 to 2 and 5 to 6, where 5 is accepted and 3 is refused, because that shows ranges working together with the or-group.

@@ -10,7 +10,12 @@
 		Is,
 		IsNot,
 		IsGreater,
-		IsLess
+		IsLess,
+
+		// Unity stores the number of a condition, not its name, so new ones go at the end.
+		// The range conditions compare with two limits, and both limits belong to the range.
+		IsBetween,
+		IsNotBetween
 	}
 
 	public 	AnimParam.AnimParamInfo	ParamInfo;
@@ -19,6 +24,13 @@
 	public 	int						IntValue;
 	public 	float					FloatValue;
 
+	/// <summary>
+	/// Second limit of the range for IsBetween and IsNotBetween; IntValue or FloatValue is the
+	/// first one. The other conditions ignore it.
+	/// </summary>
+	public 	int						IntValueTo;
+	public 	float					FloatValueTo;
+
 	public AnimParamState(bool boolValue, int intValue, float floatValue)
 	{
 		ParamInfo  = new AnimParam.AnimParamInfo();
@@ -26,6 +38,40 @@
 		BoolValue  = boolValue;
 		IntValue   = intValue;
 		FloatValue = floatValue;
+
+		// A new range covers just the single value until its second limit is set.
+		IntValueTo   = intValue;
+		FloatValueTo = floatValue;
+	}
+
+	/// <summary>
+	/// True when the value lies between IntValue and IntValueTo, both limits included.
+	/// The limits may be given in either order.
+	/// </summary>
+	public bool IsInRange(int value)
+	{
+		int min = Mathf.Min(IntValue, IntValueTo);
+		int max = Mathf.Max(IntValue, IntValueTo);
+
+		return (value >= min && value <= max);
+	}
+
+	/// <summary>
+	/// True when the value lies between FloatValue and FloatValueTo, both limits included.
+	/// The limits may be given in either order.
+	/// </summary>
+	public bool IsInRange(float value)
+	{
+		// A value that differs from a limit only by rounding counts as being on it.
+		if (Mathf.Approximately(value, FloatValue) || Mathf.Approximately(value, FloatValueTo))
+		{
+			return true;
+		}
+
+		float min = Mathf.Min(FloatValue, FloatValueTo);
+		float max = Mathf.Max(FloatValue, FloatValueTo);
+
+		return (value > min && value < max);
 	}
 }
 
@@ -59,6 +105,9 @@
 	/// <summary>
 	/// A parameter name listed more than once forms an or-group: any one of its entries may pass,
 	/// but every name must pass at least once.
+	/// Two limits on one parameter can therefore not be written as two entries: IsGreater 1 and
+	/// IsLess 4 together accept any value. A single IsBetween entry does that job, and several
+	/// IsBetween entries for one name are alternative ranges.
 	/// </summary>
 	private Dictionary<string, bool> 	OrTable = new Dictionary<string, bool>(); //stores states of parameters in or'ed group
 	private List<string>				IsOr = new List<string>(); //contains parameter names belonging to or'ed group
@@ -239,7 +288,7 @@
 			}
 		}
 		
-		// Greater and less have no meaning for bools and count as passing.
+		// Greater, less and the range conditions have no meaning for bools and count as passing.
 		return true;
 	}
 	
@@ -266,6 +315,14 @@
 			{
 				return (animParamState.IntValue > valueInAnimator);
 			}
+			case AnimParamState.E_ParamCondition.IsBetween:
+			{
+				return animParamState.IsInRange(valueInAnimator);
+			}
+			case AnimParamState.E_ParamCondition.IsNotBetween:
+			{
+				return !animParamState.IsInRange(valueInAnimator);
+			}
 		}
 		
 		return true;
@@ -292,6 +349,14 @@
 			case AnimParamState.E_ParamCondition.IsLess:
 			{
 				return (valueInAnimator < animParamState.FloatValue);
+			}
+			case AnimParamState.E_ParamCondition.IsBetween:
+			{
+				return animParamState.IsInRange(valueInAnimator);
+			}
+			case AnimParamState.E_ParamCondition.IsNotBetween:
+			{
+				return !animParamState.IsInRange(valueInAnimator);
 			}
 		}
 
